The chat can only be reached directly through an intent that some other part of the app sends; from the home screen the user has to open the app and find the chat there. Long-pressing the app icon should offer a Chat entry that goes straight to it, on Android versions that support this, and without stacking a second copy of a running app. Each such launch must count once: today a restored activity, or one reopened from the recent apps list, handles its old chat intent again. That should stop for every chat launch, including those from notifications.

The activity already knows how to open the chat. CheckIntent looks at the intent's action and, when it is exactly "Chat", pushes a location for the main page with the Chat action. What is missing is a way for the user to send such an intent from the home screen. The messaging service builds an intent for MainActivity, probably with that same action, so in practice a notification is likely the only route in. A launcher shortcut carrying the same action fits the existing mechanism and needs nothing new on the receiving side.

I publish the shortcut from code at creation time, next to CreateNotificationChannel. A static shortcut declared in XML would be the alternative, but it needs a resource file and a manifest entry, and it would repeat the action string far away from the check that reads it. Published from the activity, the shortcut and the check can share one private constant, ChatAction, so they cannot drift apart. The value stays "Chat", because whoever sends that action today must keep working.

The flags on the shortcut's intent matter. If the launcher starts the activity with no special flags while the app is running, Android can place a second MainActivity on top of the first, with a second web view. With SingleTop and ClearTop together, the running instance receives the intent through OnNewIntent, and that already calls CheckIntent. With no running instance, the activity is created and OnCreate deals with the intent. Both routes end in the same push.

The shortcut also makes an existing weakness much easier to hit. OnCreate calls CheckIntent(Intent) unconditionally, and Intent is whatever started the activity. When Android recreates the activity, after a configuration change it does not handle itself or after the process was killed in the background, that intent comes back with its action intact. The same happens when the user leaves the app and reopens it from the recent apps list, since the task remembers the intent it began with. Each time another chat location is pushed although nobody asked for the chat.

Take a cold start with action "Chat" and a null savedInstanceState. The present lines push one chat location, and the new ones do the same, because the launch is fresh. Now let Android recreate that activity with a non-null savedInstanceState and the same intent. At present a second location is pushed; with the new check IsFreshLaunch returns false, CheckIntent is not called and the stack gains nothing. Reopening from recents is the other case: savedInstanceState may be null, but the intent's flags contain LaunchedFromHistory, so the result is again one push now and none afterwards.

I considered clearing the action on the intent once it is handled. That covers recreation inside a living process, but after process death the system hands back its own copy with the action still set, and the recents case has the same problem. The saved state and the history flag are what Android itself uses to tell these situations apart, so I rely on them. I leave OnNewIntent unguarded, because an intent arriving there is a new delivery and should always count. A null intent gives flags of zero and so counts as fresh, which is harmless because CheckIntent ignores null.

This does change what happens to notification launches too, and deliberately so: the repeat is just as wrong there. The cost is that a user whose process was killed while the chat was open comes back to wherever the app normally starts, not to the chat. I accept that, since the old intent says how the app was opened and not where the user was.

Shortcuts exist from API 25, so the whole step sits behind a version check in the same form as the one for notification channels. The shortcut manager may be null, and a conditional call covers that. I use AddDynamicShortcuts and not the call that replaces the full set, so any shortcut published elsewhere would survive; a repeated id simply updates the existing entry, so publishing at every creation leaves a single one. The icon comes from the application's own icon resource when there is one, and otherwise the launcher picks its default.

Tests should pin down the launch rule first: fresh "Chat" pushes once, the same intent with saved state pushes nothing, the same intent with LaunchedFromHistory pushes nothing, and a "Chat" intent through OnNewIntent always pushes. On a device I would check that the entry appears on long press, that tapping it with the app open reuses the running activity, and that Android versions below API 25 start as before. The header comment says such an intent is handled either way, which has to be narrowed to fresh launches.

@@ -1,8 +1,9 @@
 /*
  * Android entry activity for the app. It sends an intent whose action is "Chat" into the shared
- * launch-location stack, creates the notification channel and asks for runtime permissions.
- * CheckIntent runs both on first creation and when the running activity receives a new intent, so
- * such an intent is handled either way. The listed configuration changes do not recreate the
+ * launch-location stack, creates the notification channel, publishes a launcher shortcut that
+ * opens the chat and asks for runtime permissions. CheckIntent runs on a fresh launch and when the
+ * running activity receives a new intent; a restored activity or one reopened from the recent apps
+ * list does not handle its old intent again. The listed configuration changes do not recreate the
  * activity.
  */
 using Android.App;
@@ -30,11 +31,18 @@
         ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Intent action that opens the chat; senders outside this class use the same text.
+    const string ChatAction = "Chat";
+
     protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-        CheckIntent(Intent);
+        if (IsFreshLaunch(savedInstanceState))
+        {
+            CheckIntent(Intent);
+        }
         CreateNotificationChannel();
+        PublishChatShortcut();
         RequestPermissions(
             new[]
             {
@@ -51,16 +59,51 @@
         CheckIntent(intent);
     }
 
+    bool IsFreshLaunch(Android.OS.Bundle? savedInstanceState)
+    {
+        // A restored activity and one reopened from the recent apps list still carry the intent of
+        // an earlier launch, which has been handled already.
+        var flags = Intent?.Flags ?? 0;
+        return savedInstanceState is null && (flags & ActivityFlags.LaunchedFromHistory) == 0;
+    }
+
     void CheckIntent(Intent? nullableIntent)
     {
         // Only an intent whose action is exactly "Chat" pushes a location; a null intent or any
         // other action leaves the stack untouched.
-        if (nullableIntent is { } intent && intent.Action is "Chat")
+        if (nullableIntent is { } intent && intent.Action is ChatAction)
         {
             var launchLocations = MauiApplication.Current.Services.GetRequiredService<LaunchLocations>();
             // Targets the main page with the Chat action, wrapped as an F# ValueSome because the
             // shared location type takes an F# value option.
             launchLocations.Push(new Location(PageLocation.MainPage, FSharpValueOption<ActionsLocation>.NewValueSome(ActionsLocation.Chat)));
+        }
+    }
+
+    void PublishChatShortcut()
+    {
+        // App shortcuts exist only from Android 7.1 (API 25); on earlier versions this step is
+        // skipped.
+        if (OperatingSystem.IsOSPlatformVersionAtLeast("android", 25, 0))
+        {
+            // With these flags a running activity receives the intent in OnNewIntent instead of
+            // getting a second instance stacked on top of it.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.SetAction(ChatAction);
+            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+
+            var builder = new ShortcutInfo.Builder(this, "Chat");
+            builder.SetShortLabel("Chat");
+            builder.SetIntent(intent);
+            if (ApplicationInfo is { Icon: not 0 } info)
+            {
+                builder.SetIcon(Android.Graphics.Drawables.Icon.CreateWithResource(this, info.Icon));
+            }
+
+            // Adding a shortcut whose id is already published updates it, so repeating this on
+            // every creation leaves a single entry.
+            var manager = (ShortcutManager?)GetSystemService(ShortcutService);
+            manager?.AddDynamicShortcuts(new[] { builder.Build() });
         }
     }
 
